The coffee report classifier is harder to follow than its job warrants. The rules for which products count as coffee, and in which category, are written out twice, once for a selected style and once for none, so a change to one copy can easily miss the other. The per-beverage averages repeat the same keg cast in every expression, and the style check handles a direct match separately from an ancestor match. Please simplify this so each rule is stated once. Report rows, averages, selected products and exceptions must all stay exactly as they are today.

ClassifyProducts currently stores its two filter arguments in the fields _selectedStyle and _selectedCategory, then branches on whether a style is selected. Both branches build _products from a Where over the same input, and both open with the same two tests: the beverage type equals "Coffee", and the category is either null or empty or equal to the product's category. Only the style part differs. That is the core of the problem, because the meaning of "coffee in this category" lives in two places that have to be kept in step by hand.

The two copies have already drifted a little in form. The style branch spreads its conditions over several lines with an extra pair of parentheses around the category comparison, while the other branch puts everything on one long line. They mean the same thing, but a reader has to compare them term by term to be sure. Each also tests beverageCategory for emptiness and then compares against _selectedCategory, which holds the same value under another name.

The simplest cure is one Where whose last term is the style condition, skipped when no style is selected. I resolve the selected style first into a local coffeeStyle, which is null when beverageStyleTreeItem is null and otherwise comes from the same First lookup. Then the filter says: coffee, in the category, and either no style asked for or the keg is in that style. I prefer this to pulling the shared tests into a helper predicate, because that would keep the two branches and merely shorten them.

The order of events matters here. Today an unknown style id makes First throw before _products is assigned, so the product list from the previous call survives. With the lookup still ahead of the filter, that remains true. The lookup must also stay eager and outside the Where, or an unknown id combined with an empty product sequence would stop throwing. The conditional expression evaluates it only when a style is selected, so a classification without a style still never touches _coffeeStyleList.

The casts need the same care. Without a selected style, the present filter never casts the product detail to Keg, and the new one does not either, because the coffeeStyle == null test short-circuits before the cast. With a style, the cast still happens only after the type and category tests have passed. Materialising the result with ToList gives the same fresh List<MenuItem> as the constructor call does.

The style branch also carries two null checks, on Beverage and on CoffeeStyle, purely because KegIsInStyle dereferences both. I would rather have that method look after its own preconditions. It returns false for a keg with no beverage, and a missing CoffeeStyle simply means its loop never starts, which also gives false. Those kegs are excluded from a style search today, so the outcome is the same, and the Where no longer has to know what the method needs.

KegIsInStyle itself has more shape than it needs. It compares the keg's own style with the wanted one, and only otherwise enters a loop that steps to a parent and compares again, with a flag and a break to carry the answer out. Comparing at the top of the loop and stepping at the bottom covers both cases with a single comparison, and the flag becomes a plain return. The parent lookup expression stays as it is, including its habit of following only the first listed parent when a style has several.

Take a keg of style 3, whose parent is 2, whose parent is 1, and a search for style 1. The present code finds 3 unequal to 1, enters the loop, steps to 2, finds no match, steps to 1, sets the flag and breaks, giving true. The new loop compares 3, then 2, then 1 and returns true. If the search is for a listed style 9 instead, and style 1 has no parent, both versions visit 3, 2 and 1, get null from the next lookup, and answer false. The sequence of styles visited is identical, so only the bookkeeping changes.

The averages are the other noisy part. Every one of them casts a.MenuItemProductDetail to Keg, and the profit line does so five times. GroupBy has an overload with an element selector, so I can keep grouping on FullBeverageName and let the groups hold kegs directly. The formulas then read k.TimeOn, k.GeneratedIncome and k.KegPrice. I keep them inline rather than extracting a per-hour helper: a helper would force me to spell out numeric types for its parameters, whereas the inline lambdas keep the arithmetic and its conversions as they are.

With numbers: one keg has TimeOn 240, GeneratedIncome 120 and KegPrice 60, and a second of the same name has TimeOn 0 and GeneratedIncome 0. Before and after, the income rate is 30 for the first and 0 for the second, so AverageIncomePerHour is 15. The profit rate is 15 for the first and 0 for the second, giving 7.5, and AverageTimeOn is 120 / 60, which is 2. A detail that is not a Keg still fails with an invalid cast while the rows are being built, since the element selector runs during the same enumeration.

Once the arguments are used directly, _selectedStyle and _selectedCategory have no purpose. Both are private and only mirrored the parameters of the current call, so I drop them; the compiler will confirm that nothing else reads them. The public signature of ClassifyProducts is untouched. Existing tests construct this classifier, hand SetStyleList a list of espresso, ristretto and drip styles, and should need no adjustment.

What a test should pin down is the set of cases the merged filter now handles in one expression: no style with and without a category, a style together with a category, a direct style match, a match through a grandparent, and a keg whose Beverage or CoffeeStyle is null being left out only when a style is selected. An unknown style id should still throw even for an empty product list. For the averages, a group mixing a zero TimeOn keg, a keg without a price and an ordinary one would guard the conditional formulas.

@@ -18,47 +18,33 @@
     {
         private List<MenuItem> _products;
         private List<CoffeeStyle> _coffeeStyleList;
-        private BeverageStyleTreeItem _selectedStyle;
-        private string _selectedCategory;
 
         public List<ReportItem> ClassifyProducts(IEnumerable<MenuItem> products, BeverageStyleTreeItem beverageStyleTreeItem, string beverageCategory)
         {
-            _selectedStyle = beverageStyleTreeItem;
-            _selectedCategory = beverageCategory;
+            // First throws when the selected style's id is not in the list given to
+            // SetStyleList.
+            var coffeeStyle = beverageStyleTreeItem == null
+                ? null
+                : _coffeeStyleList.First(bs => bs.Id == beverageStyleTreeItem.BeverageStyleId);
 
-            if (_selectedStyle != null)
-            {
-                var styleIdToCheck = _selectedStyle.BeverageStyleId;
-                // First throws when the selected style's id is not in the list given to
-                // SetStyleList.
-                var coffeeStyle = _coffeeStyleList.First(bs => bs.Id == styleIdToCheck);
-
-                // A null or empty category skips the category test. The null checks on Beverage
-                // and CoffeeStyle run before KegIsInStyle, which dereferences both.
-                _products = new List<MenuItem>(products.Where(p =>
-                    p.MenuItemProductDetail.BeverageType == "Coffee" &&
-                    (string.IsNullOrEmpty(beverageCategory) || (p.MenuItemProductDetail.BeverageCategory == _selectedCategory)) &&
-                    ((Keg)p.MenuItemProductDetail).Beverage != null &&
-                    ((Coffee)((Keg)p.MenuItemProductDetail).Beverage).CoffeeStyle != null &&
-                    KegIsInStyle((Keg)p.MenuItemProductDetail, coffeeStyle)));
-            }
-            else
-            {
-                // With no style selected, every coffee in the category is kept.
-                _products = new List<MenuItem>(products.Where(p => p.MenuItemProductDetail.BeverageType == "Coffee" && (string.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == _selectedCategory)));
-            }
+            // A null or empty category skips the category test. With no style selected, every
+            // coffee in the category is kept.
+            _products = products.Where(p =>
+                p.MenuItemProductDetail.BeverageType == "Coffee" &&
+                (string.IsNullOrEmpty(beverageCategory) || p.MenuItemProductDetail.BeverageCategory == beverageCategory) &&
+                (coffeeStyle == null || KegIsInStyle((Keg) p.MenuItemProductDetail, coffeeStyle))).ToList();
 
             // Grouping by FullBeverageName gives one row per beverage, using the same averaging
             // formulas as the category classifier. For example, income 120 over TimeOn 240 yields
             // a rate of 30, and kegs with zero TimeOn add 0 to the average.
-            var unsortedReportItems = _products.GroupBy(p => p.MenuItemProductDetail.FullBeverageName).Select(g => new ReportItem
+            var unsortedReportItems = _products.GroupBy(p => p.MenuItemProductDetail.FullBeverageName, p => (Keg) p.MenuItemProductDetail).Select(g => new ReportItem
             {
                 Classifier = g.Key,
-                AverageTimeOn = g.Average(a => ((Keg) a.MenuItemProductDetail).TimeOn) / 60,
-                AverageGeneratedIncome = g.Average(a => ((Keg) a.MenuItemProductDetail).GeneratedIncome),
-                AverageIncomePerHour = g.Average(a => ((Keg) a.MenuItemProductDetail).TimeOn > 0 ? ((Keg) a.MenuItemProductDetail).GeneratedIncome / ((Keg) a.MenuItemProductDetail).TimeOn * 60 : 0),
-                AverageProfitPerHour = g.Average(a => (((Keg) a.MenuItemProductDetail).TimeOn > 0 && ((Keg) a.MenuItemProductDetail).KegPrice.HasValue) ? (((Keg) a.MenuItemProductDetail).GeneratedIncome - (double) ((Keg) a.MenuItemProductDetail).KegPrice.Value) / ((Keg) a.MenuItemProductDetail).TimeOn * 60 : 0),
-                AveragePercentConsumptionBySample = g.Average(a => ((Keg) a.MenuItemProductDetail).PercentConsumedBySamples.GetValueOrDefault()) * 100
+                AverageTimeOn = g.Average(k => k.TimeOn) / 60,
+                AverageGeneratedIncome = g.Average(k => k.GeneratedIncome),
+                AverageIncomePerHour = g.Average(k => k.TimeOn > 0 ? k.GeneratedIncome / k.TimeOn * 60 : 0),
+                AverageProfitPerHour = g.Average(k => (k.TimeOn > 0 && k.KegPrice.HasValue) ? (k.GeneratedIncome - (double) k.KegPrice.Value) / k.TimeOn * 60 : 0),
+                AveragePercentConsumptionBySample = g.Average(k => k.PercentConsumedBySamples.GetValueOrDefault()) * 100
             });
 
             return unsortedReportItems.ToList();
@@ -89,32 +75,26 @@
 
         private bool KegIsInStyle(Keg keg, CoffeeStyle coffeeStyle)
         {
-            var coffeeKeg = (Coffee) keg.Beverage;
-            var styleIsInSearchStyle = false;
+            // A keg without a beverage, or whose beverage has no style, is in no style.
+            if (keg.Beverage == null)
+                return false;
 
-            var styleToCheck = coffeeKeg.CoffeeStyle;
-            // A direct match on the keg's own style succeeds without walking the hierarchy.
-            if (styleToCheck.Id == coffeeStyle.Id)
-                styleIsInSearchStyle = true;
-            else
+            var styleToCheck = ((Coffee) keg.Beverage).CoffeeStyle;
+            while (styleToCheck != null)
             {
-                while (styleToCheck != null)
-                {
-                    // Steps to the first listed style whose Id is among the current style's
-                    // ParentIds, so with several parents only that one is followed. For example,
-                    // searching for style 1 from a keg of style 3, whose parent is 2 and whose
-                    // parent is 1, checks 3, then 2, then matches 1. The loop ends when no parent
-                    // is found.
-                    styleToCheck = _coffeeStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
-                    if (styleToCheck != null && coffeeStyle.Id == styleToCheck.Id)
-                    {
-                        styleIsInSearchStyle = true;
-                        break;
-                    }
-                }
+                // The keg's own style is compared first, then each ancestor in turn.
+                if (styleToCheck.Id == coffeeStyle.Id)
+                    return true;
+
+                // Steps to the first listed style whose Id is among the current style's
+                // ParentIds, so with several parents only that one is followed. For example,
+                // searching for style 1 from a keg of style 3, whose parent is 2 and whose
+                // parent is 1, checks 3, then 2, then matches 1. The loop ends when no parent
+                // is found.
+                styleToCheck = _coffeeStyleList.FirstOrDefault(bs => styleToCheck.ParentIds.Contains(bs.Id));
             }
 
-            return styleIsInSearchStyle;
+            return false;
         }
     }
 }
